Loading an exclusion list from the registry slows down sharply as the list grows, because every application path is compared with every value name in the key. Finding the display names that belong to a path should take work roughly proportional to the number of values. The same applications, names and order must result; only names that match a path solely under culture-sensitive comparison may now pair differently.

UpdateFeature fetches all value names of a key and, for each one whose data is Path, walks the whole array again to find its companions. Each step of that inner walk builds app+"?" afresh and runs a culture-sensitive StartsWith. A key with 200 applications, each with one companion, holds 400 values, so it costs 80,000 prefix tests, nearly all of them failing. The registry reads are not what multiplies here: the data of a companion is read only after its prefix has matched. The waste is in the string matching.

A companion name already carries its path in front of the '?', so I can group the names by that text in one pass and let each path look up its own group. I considered merely moving app+"?" out of the inner loop, which saves the concatenations but leaves the quadratic scan. Sorting the names and searching them would also work, but it disturbs the listed order, and that order matters because the first matching companion is the one that creates the entry.

The awkward case is a display name that itself contains '?'. Splitting at the first or the last '?' alone would settle on one reading, whereas the prefix test accepts any path that fits. So I record the name under the text before every '?' in it. With C:\App.exe=3 and C:\App.exe?What?=4, the present test matches C:\App.exe. In the new form the name sits under both C:\App.exe and C:\App.exe?What; the first group is used, and the second is never consulted because no Path value has that name. A leading '?' gives an empty prefix, which still serves a value with an empty name.

For a plain key with C:\App.exe=3, C:\App.exe?Editor=4, C:\Tool.exe=3 and C:\Tool.exe?Viewer=4, the present loops make eight prefix tests to find two companions. The new form splits the two companion names once, then does two lookups, and reads the data of the same two companions. I keep the check for Name inside the existing inner try, so data that fails the cast still skips only that companion. A path with no group simply moves on, as it does now when nothing matches.

One difference is deliberate: Hashtable lookup compares strings exactly, while StartsWith here follows the current culture. Both are case-sensitive, so the two part ways only for things like ignorable characters or composed against decomposed accents, where cutting the name at app.Length+1 could already land in the wrong spot. A test should pin down a path with two companions, where the first listed supplies the name, a display name containing '?', a path without a companion, and a companion whose data is a string and which must be passed over without losing the others.

@@ -274,6 +274,26 @@
 					// C:\App.exe?Editor=4 give mPath C:\App.exe and mName Editor. A path without
 					// such a companion is not added.
 					string[] valuesNames = feature.GetValueNames();
+					// Group the value names by the text in front of each '?', in listed order, so
+					// that a path finds its companions without scanning the whole key again. A
+					// display name may hold '?' too, so a name is kept under every such prefix.
+					Hashtable companions = new Hashtable();
+					foreach (string valueName in valuesNames)
+					{
+						int separator = valueName.IndexOf('?');
+						while (separator >= 0)
+						{
+							string prefix = valueName.Substring(0, separator);
+							ArrayList group = (ArrayList)companions[prefix];
+							if (group == null)
+							{
+								group = new ArrayList();
+								companions[prefix] = group;
+							}
+							group.Add(valueName);
+							separator = valueName.IndexOf('?', separator+1);
+						}
+					}
 					//Enumerate through all the apps.
 					foreach (string app in valuesNames) 
 					{
@@ -284,13 +304,16 @@
 							// as strings, and the catch below then skips that value.
 							if((AppRegistryId)feature.GetValue(app) == AppRegistryId.Path)
 							{
-								//Enumerate through every values to find the external name.
-								foreach (string extApp in valuesNames) 
+								//Enumerate through the values grouped under this path to find the external name.
+								ArrayList extApps = (ArrayList)companions[app];
+								if (extApps == null)
+									continue;
+								foreach (string extApp in extApps)
 								{
 									try
 									{
 										//If we found the external name, build the structure, and add it to the pool.
-										if ((extApp.StartsWith(app+"?")) && ((AppRegistryId)feature.GetValue(extApp) == AppRegistryId.Name))
+										if ((AppRegistryId)feature.GetValue(extApp) == AppRegistryId.Name)
 										{
 											// Substring skips the path and the '?' separator. If
 											// several companion values match, the first creates
